The audio manager repeats itself in several places. The two one-shot play methods are the same code apart from which clip list they read. The background music volume 0.7 is written out separately in Init and in SetBgmMute. Each clip list is created empty and then filled in a separate step. The guards in PlayBGM and ResumeBGM are spread over several nested or back-to-back checks. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is for existing callers: same sounds, same volumes, same silent returns, same exceptions.

Today Init builds three empty lists, adds the AudioSource, and then fills each list with AddRange over Resources.LoadAll from the "Sound", "BackgroundMusic" and "OptionSound" folders. The same two-step pattern appears three times. It can be one expression per list: a small static helper that takes a folder name and returns a new List<AudioClip> built from the loaded array. The list contents and their order are the same either way, because AddRange into an empty list and the List constructor both copy the array in order. I move the AddComponent call first, and the three assignments take the place of the old AddRange lines. Nothing between them depends on which of the two happens first.

The volume rule is duplicated. Init sets mBGMSource.volume to 0.7f or 0f depending on whether the BGM_ENABLE PlayerPrefs value (default 1) equals 1. SetBgmMute applies the same 0.7f-or-0 rule from a bool. I want the number in one named constant, BGM_VOLUME, and I want Init to go through SetBgmMute with the comparison result instead of repeating the ternary. The method name is misleading: passing true makes the music audible, not muted. I leave the name alone because other code probably calls it. A short comment on the method says what true and false mean. I also tidy its doubled space in the parameter list, which has no effect on callers.

A quick check of the Init path. With BGM_ENABLE stored as 0, the old line gives 0f, and the new call passes false, which gives 0f. With nothing stored, the default is 1, so the old line gives 0.7f and the new call passes true, which gives BGM_VOLUME, which is 0.7f. Any other stored value, such as 2, fails the == 1 test and gives 0 in both versions. mBGMSource already exists when this runs, because it was assigned earlier in Init, so calling SetBgmMute at that point is safe.

PlaySound and PlayOptionSound each check SettingsPanel.SOUND_ENABLE, return early if it is off, and otherwise call AudioSource.PlayClipAtPoint with a clip by index and transform.position. The only difference is SoundList versus OptionSounds. I move the body into one private method that takes the list and the index, and the two public methods become one-line forwards. Their signatures stay the same, so a call such as AudioManager.Instance.PlaySound(3) from the game manager still plays the fourth clip of the "Sound" folder at the camera-parented position. The comment on the shared method restates the rule, so it is written in one place next to the code that enforces it.

I considered a single public method that takes an enum or a flag to pick the list. That changes the public surface, and existing callers would have to be rewritten. The private helper removes the duplication without touching any call site, so I prefer it.

Failure behaviour has to match exactly. In the old code, an out-of-range index on SoundList throws ArgumentOutOfRangeException from the indexer once sound is enabled. Calling either method before Init throws a NullReferenceException on the null list, and only when sound is enabled. The helper indexes the same list with the same index after the same SOUND_ENABLE check, so both exceptions still occur, under the same conditions. With sound disabled, both versions return before touching the list.

PlayBGM has three separate early returns: BGMList is null, BGMList.Count is 0, and index is -1 or at least Count. I fold these into one condition joined with ||. It is tempting to write index < 0 instead of index == -1, but that is a behaviour change. Today an index such as -2 on a non-empty list gets past the guard and throws from the indexer, and I am not asked to change that. Keeping Count == 0 in the chain also matters. With an empty list and index -2, the old code returns at the Count check. Without that term, -2 >= 0 would be false and the indexer would throw. Short-circuit evaluation preserves the old order: the null test runs before any Count access, so calling before Init still returns quietly. The existing comment only mentioned -1 and past-the-end indices, so I widen it to cover the whole combined condition.

Two example inputs for PlayBGM. Take a "BackgroundMusic" folder with three clips. The game panel's call PlayBGM(2, true) passes all four terms in both versions, so clip 2 is assigned, loop is set to true, and Play is called. PlayBGM(3, true) hits index >= BGMList.Count, which is 3 >= 3, and returns silently in both versions. With an empty folder, PlayBGM(0) and PlayBGM(-2) both return at the Count == 0 test, old and new.

ResumeBGM nests a clip null check inside an isPlaying check, with nothing else in either block. I collapse it into one && condition. The truth table is the same, and the short-circuit still skips reading clip while the source is playing, which is harmless anyway. StopBGM already has a single condition and its pause-not-stop comment is still accurate, so I leave it.

Nothing else in the file needs to follow. The header comment still says volume is either 0.7 or 0, which remains true through the constant. The comment about parenting to the camera is untouched. No new imports are needed, since List and AudioClip come from namespaces already in use.

A test, if one is written, should pin these points. After Init, the BGM volume follows BGM_ENABLE: 0.7 for stored 1 or no key, 0 for other values. SetBgmMute(true) and SetBgmMute(false) give 0.7 and 0. PlayBGM returns without throwing for a null list, an empty list, -1, and Count. PlayBGM still throws for -2 on a non-empty list. PlaySound and PlayOptionSound do nothing when SOUND_ENABLE is false, and throw on a bad index when it is true.

@@ -15,18 +15,17 @@
     private List<AudioClip> OptionSounds;
     private AudioSource mBGMSource;
 
+    // Volume used while background music is enabled; disabled means 0.
+    private const float BGM_VOLUME = 0.7f;
+
     public override void Init()
     {
         base.Init();
-        SoundList = new List<AudioClip>();
-        BGMList = new List<AudioClip>();
-        OptionSounds = new List<AudioClip>();
-
         mBGMSource = this.gameObject.AddComponent<AudioSource>();
 
-        SoundList.AddRange(Resources.LoadAll<AudioClip>("Sound"));
-        BGMList.AddRange(Resources.LoadAll<AudioClip>("BackgroundMusic"));
-        OptionSounds.AddRange(Resources.LoadAll<AudioClip>("OptionSound"));
+        SoundList = LoadClips("Sound");
+        BGMList = LoadClips("BackgroundMusic");
+        OptionSounds = LoadClips("OptionSound");
 
         // Parenting to the main camera at zero offset makes PlayClipAtPoint sounds play at the
         // camera's position.
@@ -34,40 +33,41 @@
         this.transform.localPosition = Vector3.zero;
         mBGMSource.playOnAwake = false;
         mBGMSource.loop = false;
-        mBGMSource.volume = PlayerPrefs.GetInt("BGM_ENABLE", 1) == 1 ? 0.7f : 0f;
+        SetBgmMute(PlayerPrefs.GetInt("BGM_ENABLE", 1) == 1);
+    }
+
+    private static List<AudioClip> LoadClips(string folder)
+    {
+        return new List<AudioClip>(Resources.LoadAll<AudioClip>(folder));
     }
 
 
     public void PlaySound(int index)
     {
-        if (!SettingsPanel.SOUND_ENABLE)
-        {
-            return;
-        }
-        AudioSource.PlayClipAtPoint(SoundList[index], transform.position);
+        PlayOneShot(SoundList, index);
     }
 
     public void PlayOptionSound(int index)
+    {
+        PlayOneShot(OptionSounds, index);
+    }
+
+    // Sounds and option sounds share one rule: a one-shot clip at this object's position,
+    // played only while SettingsPanel.SOUND_ENABLE is set.
+    private void PlayOneShot(List<AudioClip> clips, int index)
     {
         if (!SettingsPanel.SOUND_ENABLE)
         {
             return;
         }
-        AudioSource.PlayClipAtPoint(OptionSounds[index], transform.position);
+        AudioSource.PlayClipAtPoint(clips[index], transform.position);
     }
 
     public void PlayBGM(int index, bool loop = true)
     {
-        if (BGMList == null)
-        {
-            return;
-        }
-        if (BGMList.Count == 0)
-        {
-            return;
-        }
-        // Index -1 and any index past the end are ignored quietly instead of throwing.
-        if (index == -1 || index >= BGMList.Count)
+        // Calls before Init, with no music loaded, with index -1, or with any index past the end
+        // are ignored quietly instead of throwing.
+        if (BGMList == null || BGMList.Count == 0 || index == -1 || index >= BGMList.Count)
         {
             return;
         }
@@ -85,19 +85,17 @@
         }
     }
 
-    public void SetBgmMute(bool  value)
-    {  
-        mBGMSource.volume = value ? 0.7f : 0;
+    // true makes the music audible at BGM_VOLUME, false silences it.
+    public void SetBgmMute(bool value)
+    {
+        mBGMSource.volume = value ? BGM_VOLUME : 0f;
     }
 
     public void ResumeBGM()
     {
-        if (!mBGMSource.isPlaying)
+        if (!mBGMSource.isPlaying && mBGMSource.clip != null)
         {
-            if (mBGMSource.clip != null)
-            {
-                mBGMSource.UnPause();
-            }
+            mBGMSource.UnPause();
         }
     }
 
